When a 4 ФСС 01.094 declaration is rejected because the title element, the section element or, for a correction, the top-level element is absent, validation returns false but leaves the errors collection empty. Whoever handles the result cannot tell which part is missing, or that the elements are there in the wrong namespace. Every structural rejection should put its reason into errors, naming each required element that was not found and where it was expected. Which documents pass or fail must not change, valid documents must add nothing, and failures that are already recorded must stay as they are.

IsValid has two ways to give its verdict, a bool and the errors collection, and the two disagree. The only thing that reaches errors today is an exception caught at the end of the try. An ordinary structural failure throws nothing: the lookups simply find no element, the flags stay false, and the method returns false with nothing recorded. So an ordinary reason for a rejection, a missing title or section, is a reason the collection never holds.

The normal path makes this worse, because it matches on the full name, local name plus _xmlns. Suppose the validator is configured with title T, section S, root R and namespace urn:a, and it gets a root {urn:b}R holding {urn:b}T and {urn:b}S. Both Count() > 0 comparisons are false, the result is false, and errors has zero entries. To a person looking at the file, both elements are plainly present. With the new lines the result is still false, but errors holds two entries, the first reading "Required element '{urn:a}T' was not found directly under '{urn:b}R'." and the second saying the same of '{urn:a}S'. The mismatch can be read straight from the text, which is why I want the expanded name there and not just the local one.

The correction path has a second silent case. It looks for a top-level element whose local name is _rootElementName, and if there is none the whole block is skipped. With the same configuration and a correction whose top-level element is X, today's outcome is false and an empty collection. Afterwards it is false with one entry, "Required top-level element 'R' was not found in the document." I don't add title and section entries there, since nothing was searched for them and they would only bury the real cause.

When the correction does have its top-level element, the title and section are looked up by local name only, so the entries should carry only the local name. Printing a namespace would suggest a requirement that this path doesn't have. The parent is printed through its Name in both paths, so its own namespace, if it has one, still shows.

I considered adding the entries once, after the try, from the two flags. That would be shorter but wrong in two cases. After an exception the flags are false because the checks never completed, so a null rootElement on the normal path would yield the caught exception plus two claims about missing elements that nobody looked for. And a correction without its top-level element would get the same misleading pair. Recording right after both lookups, inside the try, avoids this: an exception in a lookup goes directly to the catch and is still the only entry.

The other option is to throw on a missing element and let the existing catch record it. That stops at the first problem, so a declaration lacking both elements would report only the title, and it uses exceptions for an expected outcome. A small private helper that takes the lookup result, the name and the parent, and adds an entry only if the result is false, covers all four lookups with one wording. Since errors is a collection of Exception, the entries have to be exceptions; InvalidOperationException is in the standard library and needs no new import. I keep the messages in plain English.

The verdict itself doesn't move. The comparisons are the same, the return is still hasTitle && hasSection, and a document with both elements never adds anything. The constructor is untouched too, so Pribevio4DocumentHandler, which builds this validator from Title, Section2, Root and QXmlns, goes on compiling as it does now.

What a caller will notice is a non-empty errors collection after a rejection that used to leave it empty. The handler probably shows or passes on whatever it finds there, but it still has to be checked whether it also adds a general message of its own, in which case users would see both. A caller passing null for errors would now fail on a structural rejection as well as on an exception; the catch already relies on the collection, so I take a real one to be expected.

Tests should pin down the count and content of errors along with the bool. Worth covering are a valid document in each mode with zero entries, a title without a section with exactly one entry naming the section, the foreign namespace case with two entries on the normal path and none as a correction, a correction with the wrong top-level element with one entry, and a null rootElement on the normal path with only the caught exception.

@@ -2,7 +2,9 @@
  * Applies the same structure check as Pribevio4_093_StructureValidator, requiring a title element
  * and a section element under the root. A normal declaration is checked in the configured
  * namespace under the given rootElement. A correction is checked by local name only, under the
- * document's top-level element found by name.
+ * document's top-level element found by name. Every rejection leaves its reason in the errors
+ * collection: one entry for each required element that was not found, or the exception that
+ * stopped the check.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,15 @@
                 {
                     // Each element must appear at least once directly under rootElement; deeper
                     // descendants are not counted.
-                    hasTitle = rootElement.Elements(XName.Get(_titleElementName, _xmlns)).Count() > 0;
-                    hasSection = rootElement.Elements(XName.Get(_sectionElementName, _xmlns)).Count() > 0;
+                    XName titleName = XName.Get(_titleElementName, _xmlns);
+                    XName sectionName = XName.Get(_sectionElementName, _xmlns);
+
+                    hasTitle = rootElement.Elements(titleName).Count() > 0;
+                    hasSection = rootElement.Elements(sectionName).Count() > 0;
+
+                    // The full names are reported, so that a wrong namespace can be recognised.
+                    AddErrorIfMissing(hasTitle, titleName.ToString(), rootElement, errors);
+                    AddErrorIfMissing(hasSection, sectionName.ToString(), rootElement, errors);
                 }
                 else
                 {
@@ -54,10 +63,21 @@
                             Elements().
                             FirstOrDefault(e => e.Name.LocalName == _rootElementName);
 
+                    // Without the top-level element nothing is searched for the title and the
+                    // section, so only the top-level element is reported as missing.
                     if (rootElement.IsNotNull())
                     {
                         hasTitle = rootElement.Elements().Any(e => e.Name.LocalName == _titleElementName);
                         hasSection = rootElement.Elements().Any(e => e.Name.LocalName == _sectionElementName);
+
+                        AddErrorIfMissing(hasTitle, _titleElementName, rootElement, errors);
+                        AddErrorIfMissing(hasSection, _sectionElementName, rootElement, errors);
+                    }
+                    else
+                    {
+                        errors.Add(new InvalidOperationException(string.Format(
+                            "Required top-level element '{0}' was not found in the document.",
+                            _rootElementName)));
                     }
                 }
             }
@@ -65,12 +85,30 @@
             {
                 // A failing check, for example a null rootElement on the normal path, is recorded
                 // in errors. The return value is then false, because a flag not yet set stays
-                // false.
+                // false. A lookup that throws is the only entry, because missing elements are
+                // reported only after both lookups have finished.
                 errors.Add(ex);
             }
             // Both flags are needed: a document with a title but no section, or the reverse, is
-            // rejected.
+            // rejected. The reason is already in errors at this point.
             return hasTitle && hasSection;
+        }
+
+        // Records a required element that was not found directly under parent. Does nothing when
+        // the element was found.
+        private static void AddErrorIfMissing(
+            bool isFound,
+            string elementName,
+            XElement parent,
+            ICollection<Exception> errors)
+        {
+            if (!isFound)
+            {
+                errors.Add(new InvalidOperationException(string.Format(
+                    "Required element '{0}' was not found directly under '{1}'.",
+                    elementName,
+                    parent.Name)));
+            }
         }
     }
 }
